When a client describes a scope entry only by its location, building the effective scope silently ignores it. If every entry is like that, there is no scope at all. Such entries should count just as entries with identifiers do, and a valid location that leads to no usable object should be reported as not found. Entries with neither an identifier nor a valid location should still be ignored.

RequestScope starts by filtering the incoming scope data down to entries whose Identifier has a value, and only those reach the switch on TypeId. An entry that carries just a location never gets into the FiltrationScopeContainer, and nothing tells the caller. BuildEffectiveScope then returns null when the container is empty, so a request made only of locations looks the same as a request with no entries. The comment above the filter says that GetFilterItems does fall back to the location. The tree data service calls both methods, so the same entry can probably show up as a filter item and still have no effect on the scope.

Take one entry with no identifier and a valid location that leads to group G. Today the filter drops it, Groups and Elements stay empty, and BuildEffectiveScope returns null. With the fallback, Groups holds G and the null return is not taken. Now take two entries: group A by identifier and element E by location only. Today the container holds A and no elements. Afterwards it holds A and E, so the element takes part in the intersection that the header describes.

I iterate over the scope data itself and decide for each entry. One with an identifier goes through the existing switch on TypeId untouched, so its lookups and exceptions stay as they are. One without goes to Locate if its location is valid. Writing identifiers back into the scope data first and then running the old loop would also work, but it would change the caller's objects as a side effect of building a scope. A separate pass for locations would be simple too, but it would put located groups after all the others, and the container is documented as keeping input order.

A located object has no TypeId to switch on, so a small helper sorts it by its interface with the same mapping: a link definition end contributes its FinalScope as a group, an element goes to Elements, and a property-owner scope goes to Groups. The element case comes before the scope case so that an object matching both is treated as an element. A null result, or an object of any other kind, throws DataNotFoundException.PropertyOwnerScope, because dropping it quietly would bring back the same problem. That is a visible difference: such an entry is ignored today. An entry with no identifier and no valid location is still skipped, and I check for a missing location value before asking the session to validate it.

The signatures stay the same, so existing calls compile as they are. Two comments stop being true and need mending: the header line about identifier-bearing entries and the explanation of the null result. A test should pin down the location-only group, the mixed case with an element, a link definition end given by location, a valid location that finds nothing, and a list of entries with neither key, which must still give null.

@@ -3,7 +3,8 @@
  * GetFilterItems resolves each entry to a session object, by identifier or else by location, and
  * sorts the results into elements and groups. It then marks an element selected only when one of
  * its filtering link scopes reaches a chosen group. BuildEffectiveScope resolves
- * identifier-bearing entries through RequestScope into a FiltrationScopeContainer. It unions the
+ * entries, by identifier or else by location, through RequestScope into a
+ * FiltrationScopeContainer. It unions the
  * group scopes and intersects the result with a per-element scope built by CreateElementScope.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -183,14 +184,23 @@
     {
         var filtrationScopeContainer = new FiltrationScopeContainer();
 
-        // Entries without an identifier are skipped here, unlike in GetFilterItems, which falls
-        // back to the location.
-        var tmuItemsToAdd =
-            scopeData.Where(i => i.Identifier.HasValue).Select(i => i.Identifier.Value);
-
-        foreach (var tmuItem in tmuItemsToAdd)
+        foreach (var scopeItem in scopeData)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // An entry without an identifier is resolved by its location. An entry that has no
+            // valid location either is skipped.
+            if (!scopeItem.Identifier.HasValue)
+            {
+                if (scopeItem.Location.Value is { } location && session.Objects.IsValidLocation(location))
+                {
+                    filtrationScopeContainer.AddLocatedObject(session.Objects.Locate(location));
+                }
+
+                continue;
+            }
+
+            var tmuItem = scopeItem.Identifier.Value;
             switch (tmuItem.TypeId)
             {
                 // A link definition end contributes its FinalScope as a group rather than itself.
@@ -230,6 +240,32 @@
         }
 
         return filtrationScopeContainer;
+    }
+
+    private static void AddLocatedObject(this FiltrationScopeContainer container, IApiObject? apiObj)
+    {
+        // A located object has no type id, so it is sorted by its interface, with the same mapping
+        // that RequestScope applies to identifiers.
+        switch (apiObj)
+        {
+            case ILinkDefinitionEnd linkDefEnd:
+                container.Groups.Add(linkDefEnd.FinalScope);
+                break;
+
+            // The element case goes before the scope case, so an object that matches both is
+            // treated as an element.
+            case IElement element:
+                container.Elements.Add(element);
+                break;
+
+            case IPropertyOwnerScope group:
+                container.Groups.Add(group);
+                break;
+
+            // Nothing was found, or the object cannot serve as a scope.
+            default:
+                throw DataNotFoundException.PropertyOwnerScope();
+        }
     }
 
     private static bool IsScopeEmpty(this FiltrationScopeContainer container)
@@ -277,8 +313,8 @@
         // The scope is resolved without a cancellation token, so this path cannot be cancelled.
         var scopeContainer = RequestScope(session, scopeData);
 
-        // The result is null when nothing resolved, for example when every entry lacked an
-        // identifier.
+        // The result is null when nothing resolved, for example when no entry had an identifier or
+        // a valid location.
         if (scopeContainer.IsScopeEmpty())
         {
             return null;
